Key derivation usually yields the cipher key and the IV as one run of bytes, often one set per direction in the same buffer. The CNG symmetric base class only takes and returns the two as separate arrays, so each caller has to work out both lengths, with the key size in bits and the IV in bytes, and copy the pieces itself. Let callers ask how long one set is, load a set or open an encryptor or decryptor from a given position, and get the current pair back as one block, key first. Existing calls must behave as before.

The class deals in a key and an IV as two separate arrays. CreateEncryptor and CreateDecryptor take them as two byte[] arguments and hand them to CreateTransform, and GenerateKey and GenerateIV each fill one of the two. That suits a caller who already has two arrays. It is awkward for one who has a single derived buffer, because the knowledge of where to cut sits in this class and not with the caller.

Cutting needs two lengths, and they come in different units. KeySize is in bits, which is why GenerateKey runs it through BCryptHelpers.BitsToBytes before asking for random bytes. The IV length is in bytes and appears only inside IsValidIv, which compares value.Length with the descriptor's BlockSize. A caller has to convert the first and know to look in the descriptor for the second. Getting either wrong by a unit shifts every byte that follows.

So the need is for the class to describe its own layout and to do the cutting. The order I choose is key first, then IV, with nothing between them. It is the plain order, and it matches the order in which every method here already takes its arguments. A derivation that lays its bytes out differently keeps using the two-array calls.

I start with the lengths. IVSize gives the IV length in bytes, and KeyMaterialSize gives the converted key length plus IVSize. IsValidIv then compares against IVSize rather than reading the descriptor directly, so the length that is accepted and the length that is cut out cannot drift apart. The result of IsValidIv is the same for every input: null passes, an array of one block passes, anything else fails.

Both sizes are plain properties and not virtual, unlike most members here. A subclass that changed IVSize alone would disagree with the IV that the descriptor generates in GenerateIV, and the class would then reject its own random IV. Nothing needs that freedom now, so I prefer not to offer it.

For the transforms I give CreateEncryptor and CreateDecryptor a form that takes the buffer and an offset. The offset matters because a buffer commonly holds a set for each direction, and a caller wants an encryptor from one place and a decryptor from another. These forms cut the two pieces and call the existing two-array overload. A subclass that overrides that overload or CreateTransform therefore still has its say, and the Key and IV properties are not touched.

Take a 128-bit key and a 16-byte block. One set is 16 plus 16, so KeyMaterialSize is 32, and a buffer for two directions is 64 bytes. With the present methods the caller makes four copies, at 0, 16, 32 and 48, and passes the arrays in pairs. With the new forms it calls CreateEncryptor(buffer, 0) and CreateDecryptor(buffer, 32). The decryptor gets bytes 32 to 47 as its key and 48 to 63 as its IV. With KeySize at 256 the same arithmetic gives 32 plus 16, so one set is 48 bytes.

The bounds check is offset < 0 || offset > keyMaterial.Length - KeyMaterialSize. For the 64-byte buffer the limit is 32, so 32 is accepted and 33 throws ArgumentOutOfRangeException for offset. A 20-byte buffer gives a limit of minus 12, so even offset 0 is refused. Writing it as a subtraction also means that a huge offset cannot wrap round and pass, as it could if I added the set length to it.

SetKeyMaterial is for a caller that wants the pair stored in the object. It cuts both pieces first, so a bad offset leaves the object as it was. It then assigns through the IV and Key properties, so whatever checks they make still run. The IV goes first because IsValidIv is overridable and could refuse it, and a refusal at that point has not yet replaced the key. The pieces are fresh copies, so the caller may reuse or clear its buffer afterwards.

GetKeyMaterial goes the other way and returns the key followed by the IV in a new array. It reads both through their properties, so the lazy generation described at the top of the class applies: on an object with nothing set, it produces a random pair, keeps it and returns it. That makes handing a generated pair to a second object one call on each side, provided both use the same KeySize.

One case deserves a comment in the code. KeySize can be set on its own, so the stored key probably can have a length other than the current KeySize. GetKeyMaterial returns the key as it is stored, because inventing or trimming key bytes would be worse. The result may then differ from KeyMaterialSize, which always describes the set that KeySize calls for. I leave the rule for KeySize itself alone, since that would change what present callers get.

I consider letting the total length decide the key size, by subtracting one block from the buffer. That works only when a buffer holds exactly one set, and it would silently read a two-direction buffer as one oversized key. Going by KeySize is explicit and works at any offset. ECB needs a word too: AesEcbBcryptAlgorithm passes null to the base CreateTransform whatever IV it receives. A set there still counts the IV bytes, as the class has one IV rule for all modes, and those bytes simply go unused by the cipher.

The overloads should not disturb anyone. The second argument is an int where the existing one is a byte[], so a call such as CreateEncryptor(key, null) still binds to the array form, null having no conversion to int. I do not extend ISymmetricAlgorithm, so code that holds only the interface sees no difference and other implementations owe nothing new. The comment at the top of the class gains a sentence on the layout, since that is where a reader looks for how key and IV are handled.

Tests should pin the layout with a buffer of counting bytes: after SetKeyMaterial at a nonzero offset, Key and IV hold the expected ranges, and overwriting the buffer leaves them intact. They should check offsets at the limit, one past it and negative, a null buffer, and that a refused load leaves the earlier pair in place. A transform opened at an offset should give the same output as one opened with the two cut arrays, and leave Key and IV unchanged. Finally, GetKeyMaterial on one object, loaded into another with equal KeySize, should reproduce the same pair.

@@ -4,6 +4,8 @@
  * sizes, the block size, random key and IV bytes, and a fresh algorithm handle for each transform.
  * Key and IV are generated lazily on first read, so reading them, or calling
  * CreateEncryptor/CreateDecryptor without arguments, yields random values if none were set.
+ * Key and IV can also travel as one block of key material: the key bytes come first and the IV
+ * bytes follow directly. KeyMaterialSize is the length of one such set for the current KeySize.
  */
 using System;
 using System.Security.Cryptography;
@@ -88,6 +90,13 @@
 			}
 		}
 
+		public int IVSize
+		{
+			// In bytes, unlike KeySize. Not virtual, because it has to agree with the length of the
+			// IV that the descriptor generates.
+			get { return _algDescriptor.BlockSize; }
+		}
+
 		public virtual byte[] IV
 		{
 			get
@@ -103,6 +112,13 @@
 			}
 		}
 
+		public int KeyMaterialSize
+		{
+			// Length in bytes of one key followed by one IV. It follows KeySize, so a 256-bit key
+			// with a 16-byte block makes 48 bytes.
+			get { return BCryptHelpers.BitsToBytes(KeySize) + IVSize; }
+		}
+
 		public virtual KeySizes[] LegalKeySizes
 		{
 			get { return _algDescriptor.LegalKeySizes; }
@@ -118,6 +134,16 @@
 			return CreateTransform(TransformMode.Decrypt, key, iV);
 		}
 
+		public virtual ICryptoTransform CreateDecryptor(byte[] keyMaterial, int offset)
+		{
+			// Uses the KeyMaterialSize bytes at offset for this transform only; the Key and IV
+			// properties keep their values.
+			byte[] key;
+			byte[] iv;
+			splitKeyMaterial(keyMaterial, offset, out key, out iv);
+			return CreateDecryptor(key, iv);
+		}
+
 		public virtual ICryptoTransform CreateEncryptor()
 		{
 			return CreateEncryptor(Key, IV);
@@ -126,6 +152,16 @@
 		public virtual ICryptoTransform CreateEncryptor(byte[] key, byte[] iV)
 		{
 			return CreateTransform(TransformMode.Encrypt, key, iV);
+		}
+
+		public virtual ICryptoTransform CreateEncryptor(byte[] keyMaterial, int offset)
+		{
+			// Uses the KeyMaterialSize bytes at offset for this transform only; the Key and IV
+			// properties keep their values.
+			byte[] key;
+			byte[] iv;
+			splitKeyMaterial(keyMaterial, offset, out key, out iv);
+			return CreateEncryptor(key, iv);
 		}
 
 		public virtual void GenerateIV()
@@ -139,6 +175,32 @@
 			// requests 32 bytes.
 			Key = _algDescriptor.GenerateKey(BCryptHelpers.BitsToBytes(KeySize));
 		}
+
+		public virtual byte[] GetKeyMaterial()
+		{
+			// Reading the properties generates whichever of the two is not set yet. The key goes
+			// out in its stored length, which differs from KeyMaterialSize's share if KeySize was
+			// changed after the key was set.
+			byte[] key = Key;
+			byte[] iv = IV;
+			byte[] keyMaterial = new byte[key.Length + iv.Length];
+			Buffer.BlockCopy(key, 0, keyMaterial, 0, key.Length);
+			Buffer.BlockCopy(iv, 0, keyMaterial, key.Length, iv.Length);
+			return keyMaterial;
+		}
+
+		public virtual void SetKeyMaterial(byte[] keyMaterial, int offset)
+		{
+			// Reads KeyMaterialSize bytes at offset, so KeySize has to be set beforehand. Both
+			// parts are copied out before anything is stored, and a bad offset changes nothing.
+			byte[] key;
+			byte[] iv;
+			splitKeyMaterial(keyMaterial, offset, out key, out iv);
+			// The IV goes first: IsValidIv can be overridden, and if it refuses the IV the old key
+			// is still in place.
+			IV = iv;
+			Key = key;
+		}
 		#endregion
 
 		#region Protected & internal methods
@@ -147,7 +209,7 @@
 		{
 			// The IV must be exactly BlockSize bytes, one cipher block. Null is accepted and means
 			// the next read generates an IV.
-			return value == null || value.Length == _algDescriptor.BlockSize;
+			return value == null || value.Length == IVSize;
 		}
 
 		internal virtual ICryptoTransform CreateTransform(TransformMode transformMode, byte[] key, byte[] iv)
@@ -180,6 +242,21 @@
 				GenerateIV();
 		}
 
+		private void splitKeyMaterial(byte[] keyMaterial, int offset, out byte[] key, out byte[] iv)
+		{
+			if (keyMaterial == null)
+				throw new ArgumentNullException("keyMaterial");
+			// The limit is negative for a buffer shorter than one set, so every offset is refused
+			// then. Subtracting also keeps a large offset from overflowing.
+			if (offset < 0 || offset > keyMaterial.Length - KeyMaterialSize)
+				throw new ArgumentOutOfRangeException("offset");
+
+			key = new byte[BCryptHelpers.BitsToBytes(KeySize)];
+			iv = new byte[IVSize];
+			Buffer.BlockCopy(keyMaterial, offset, key, 0, key.Length);
+			Buffer.BlockCopy(keyMaterial, offset + key.Length, iv, 0, iv.Length);
+		}
+
 		#endregion
 	}
 }
